When a table presses the call button more than once, the dashboard treats every press as a new service request. If that table's request is already on screen, the repeated call is queued behind it. Staff dismiss the modal, and after the close delay the same table pops up again. If the table is already waiting in the queue, it gets another entry. During a busy service this floods staff with duplicates and pushes other tables further back. A repeated call from a table that is already shown or waiting should instead just bring that table's call time up to date. The bell should still ring.

Today `ShowRestoServiceRequest` plays the bell and then makes one decision. If `_isShowingRestoServiceRequest` or `_isClosingRestoServiceRequest` is set, it enqueues `(tableName, requestedAt)`; otherwise it presents the request at once. Nothing looks at which table is calling. `PresentNextRestoServiceRequestFromQueue` dequeues strictly first-in first-out, so every press of the call button becomes its own modal in turn. The Firebase listener callback reaches this method through the dispatcher in `HandleRestoBillingRequestFromFirebase`, so all of this runs on the UI thread and the queue is never touched concurrently.

Take an example. Table "Bàn 5" is on screen after a call with `requestedAt` of 1_700_000_000. `ToLocalTimeText` scales that value to milliseconds because it is below the threshold. The same table calls again with 1_700_000_120. The present code queues the second call. After staff tap hide and the close delay passes, a second modal for "Bàn 5" appears with a time two minutes later. If "Bàn 3" had called in between, it sits behind that duplicate. Under the new behaviour the second call only rewrites `RestoServiceRequestTimeText` on the open modal, to the later local time. The queue stays empty, or holds only "Bàn 3", so the next modal after hide is a different table.

I handle two situations separately. In the first, the calling table is the one currently displayed. That means `_isShowingRestoServiceRequest` is true and `RestoServiceRequestTableName` matches. Here I refresh the time text when `requestedAt` has a value and return without queuing. When the new call carries no timestamp, I leave the existing text alone rather than blank it. Blanking would throw away information the earlier call provided.

In the second situation, the table already waits in `_restoServiceRequestQueue`. I want that entry to keep its position, since its first call earned it, and take the newer timestamp. A `Queue` cannot be edited in place. So I copy it with `ToArray`, clear it, and re-enqueue every item in the same order, swapping in `requestedAt ?? queuedRequestedAt` for the first matching entry. The helper reports whether it merged anything. Only when it did not does the caller fall back to the existing `Enqueue`. Queues here hold a handful of tables at most, so rebuilding on each call costs nothing worth optimising.

I considered moving a repeated caller to the back of the queue, or keeping the earliest time instead of the latest. Moving it back would punish a table for calling again, which is the opposite of what staff want. Showing the latest time tells staff the table is still waiting right now. Tables with multiple calls are still shown in order of their first call, and the FIFO comment in `PresentNextRestoServiceRequestFromQueue` needs to say that.

I deliberately do not merge during the close delay against the table that was just dismissed. While `_isClosingRestoServiceRequest` is true, `_isShowingRestoServiceRequest` is already false. My check for the displayed table requires the showing flag, so a call that arrives right after staff dismissed that table still queues and reappears. That call may well be a new request after the first one was handled, so dropping it would be wrong. Queued entries are still merged during the close delay, because they have not been seen yet.

Table names come from the remote listener. I compare them after `Trim` with `StringComparison.OrdinalIgnoreCase`, so stray spaces or different casing of the same table do not defeat the merge. Blank or null names never match anything. A request without a usable table name would otherwise collapse into other nameless requests, and staff could lose one of them. That comparison lives in a small static helper so both situations use the same rule.

The bell still plays for every call, merged or not. A repeated press is the customer insisting, and an audible cue is useful even when the screen does not change. I update the comment above the bell to say that merged calls also ring. I also update the class header comment, which says new requests simply queue, so it mentions that repeated calls refresh the existing entry.

Nothing outside the service-request flow changes. `PresentRestoServiceRequest`, `HideRestoServiceRequest`, the timer handling and `StopBackgroundPolling` stay as they are. The listener start and stop methods do not change either. Callers elsewhere in the dashboard reach this code only through the listener state methods and the hide command, and those signatures are untouched.

A test should pin down four cases. A second call from the displayed table leaves the queue count at zero and changes the time text. A call with a null timestamp keeps the previous text. For a queue of "Bàn 1", "Bàn 2", a repeat from "bàn 1 " leaves the queue at two entries in the same order, with the first carrying the new timestamp. A call from the just-dismissed table during the close delay is still enqueued.

@@ -5,7 +5,8 @@
  * Update…ListenerState method starts its listener when the current user id is positive and stops
  * it otherwise. Callbacks move onto the WPF dispatcher before they touch properties. Service
  * requests are shown one at a time: new ones queue while a modal is open or closing, and a
- * DispatcherTimer delay separates one request from the next. The navigation methods share
+ * DispatcherTimer delay separates one request from the next. A repeated call from a table that is
+ * already shown or waiting only refreshes that entry's call time. The navigation methods share
  * _drawerNavigationStack, IsLeftDrawerOpen and SelectedTabIndex.
  */
 using Ralvelia.Models;
@@ -375,14 +376,30 @@
 
         private void ShowRestoServiceRequest(string tableName, long? requestedAt)
         {
-            // The bell plays for every request, including ones that only get queued.
+            // The bell plays for every request, including ones that only get queued or merged.
             _ = _audioService.PlayBellSoundAsync();
 
+            // A repeated call from the table whose modal is open only refreshes the call time, so
+            // staff do not have to dismiss the same table twice.
+            if (_isShowingRestoServiceRequest &&
+                IsSameRestoServiceRequestTable(RestoServiceRequestTableName, tableName))
+            {
+                if (requestedAt.HasValue)
+                {
+                    RestoServiceRequestTimeText = ToLocalTimeText(requestedAt.Value);
+                }
+                return;
+            }
+
             // While a modal is shown or in its close delay, requests queue in arrival order
-            // instead of replacing the visible one.
+            // instead of replacing the visible one. A table that is already waiting keeps its
+            // place and only takes the newer call time.
             if (_isShowingRestoServiceRequest || _isClosingRestoServiceRequest)
             {
-                _restoServiceRequestQueue.Enqueue((tableName, requestedAt));
+                if (!TryMergeQueuedRestoServiceRequest(tableName, requestedAt))
+                {
+                    _restoServiceRequestQueue.Enqueue((tableName, requestedAt));
+                }
                 return;
             }
 
@@ -400,6 +417,37 @@
             ShowRestoServiceRequestModal = true;
         }
 
+        private static bool IsSameRestoServiceRequestTable(string first, string second)
+        {
+            // Blank names never match, so requests without a table name are always kept apart.
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TryMergeQueuedRestoServiceRequest(string tableName, long? requestedAt)
+        {
+            // The queue is rebuilt in the same order; only the first entry for the table takes the
+            // newer timestamp, and a missing timestamp keeps the one already stored.
+            var pending = _restoServiceRequestQueue.ToArray();
+            bool merged = false;
+            _restoServiceRequestQueue.Clear();
+            foreach (var (queuedTableName, queuedRequestedAt) in pending)
+            {
+                if (!merged && IsSameRestoServiceRequestTable(queuedTableName, tableName))
+                {
+                    merged = true;
+                    _restoServiceRequestQueue.Enqueue((queuedTableName, requestedAt ?? queuedRequestedAt));
+                    continue;
+                }
+
+                _restoServiceRequestQueue.Enqueue((queuedTableName, queuedRequestedAt));
+            }
+
+            return merged;
+        }
+
         private void PresentNextRestoServiceRequestFromQueue()
         {
             // With nothing queued, every display field is reset and the showing flag is cleared,
@@ -413,7 +461,8 @@
                 return;
             }
 
-            // Dequeue is first-in first-out, so tables are shown in the order their calls arrived.
+            // Dequeue is first-in first-out, so tables are shown in the order of their first call;
+            // later calls from a waiting table only updated its stored time.
             var (tableName, requestedAt) = _restoServiceRequestQueue.Dequeue();
             PresentRestoServiceRequest(tableName, requestedAt);
         }
